Friend entries cannot say when a value is missing. A befriend request carries no rank and no last play time, and an entry built from friend info carries no sent time, yet all of them hold ordinary-looking numbers and dates. A screen that works out how long ago a friend played can therefore show a span measured from a meaningless date.

Let an entry report whether its sent time, last play time and rank are really known. Also let it give the time since last play for a given server time: nothing when unknown, never negative. Existing values and constructor calls must stay as they are.

The main constructor takes recentPlayTime as a raw server timestamp with a default of 0 and always runs it through CommonFunc.ConvertServerTimeStampToDateTime. The comment above that line already concedes the point: whoever passes 0 gets whatever the conversion returns for 0. The result lands in _recentPlayTime, a plain DateTime, and from then on a placeholder and a real moment look exactly alike.

Two other values have the same trouble. The overload for a FriendInfo passes a literal 0 where the sent time goes, because a friend is not a message and has no sending moment. The overload for a BefriendMsg passes -1 as the rank and 0 as the recent play time. These are sensible fillers, but their meaning lives only in the summaries and in bare literals inside long positional argument lists. Nothing on the finished object repeats it.

This matters because the entry is what the screens read. I know that MyFriendContentsUiCtrl subtracts _recentPlayTime from the current server time to get a TimeSpan. For a friend whose contactTime is 0, that subtraction still works and yields a span counted from the converted zero, most likely a very long one. The screen has no way to notice, since the raw timestamp is gone by the time construction finishes.

So the knowledge has to be captured in the constructor, the last place where the raw values exist. I want three booleans there: _hasRecentPlayTime, _hasSentTime and _hasRank. Guessing later by comparing _recentPlayTime with the conversion of 0 would be possible, but it would tie every reader to what that helper returns, and if the helper applies any time zone shift, the comparison becomes fragile. Testing the number before conversion avoids the question altogether.

The tempting alternative is to make _recentPlayTime a nullable DateTime and _rank a nullable long. That is the cleaner model on paper, but it changes the type of public properties. The existing subtraction would then produce a nullable span and no longer fit into a TimeSpan variable, so that caller would stop compiling. Keeping the old properties with their present values and placing the flags beside them lets each screen adopt the information when it is ready.

The fillers deserve names as well. I introduce NoTimeStamp for 0 and NoRank for -1, both private constants, and use them in the default parameter value, in the overloads and in the checks. That way the place that writes a filler and the place that recognises it cannot drift apart. Since the constants equal the present literals, the conversion receives the same input and _rank still holds -1 for a befriend message. They can stay private because outside code asks the flags instead.

The checks differ a little on purpose. A timestamp counts as known only when it is greater than NoTimeStamp, so a negative one is treated as absent too; I see no sensible meaning for a negative contact time. Rank is compared with NoRank alone. A strikeRanking of 0 may well be how the server describes an unranked player, but that is a guess and still has to be checked, so 0 counts as known for now. If the server sends -1 for a friend, _hasRank is false for that entry as well, which fits.

Flags alone would leave every screen repeating the check and the subtraction, so I also add GetTimeSinceRecentPlay, which takes the current server time and returns a nullable TimeSpan. Null means the last play time is unknown. It takes the time as an argument rather than fetching a clock, which keeps the class a plain data holder and makes the method easy to test. When the recorded play time is slightly ahead of the time passed in, as can happen when the two were taken at different moments, the method returns zero, because a negative span makes no sense as an age.

Take a BefriendMsg first. Today its _rank is -1 and its _recentPlayTime is the conversion of 0, with no further hint. Afterwards both are the same, but _hasRank and _hasRecentPlayTime are false and GetTimeSinceRecentPlay returns null for any argument. Its _hasSentTime follows befriendMsg.time, so it is true for any positive time.

Now take a FriendInfo with a positive contactTime that converts to noon on some day, and a strikeRanking of 12. Today a caller that subtracts at 15:00 gets three hours, and it still does. With the new method, 15:00 gives three hours as well, while 11:59:55 gives zero where the plain subtraction gives minus five seconds. _hasRank is true and _hasSentTime is false, since this overload never has a sent time. With contactTime 0 the method gives null.

A test should pin down those two entries, plus a contactTime of 0 and a negative one, and the case where the given time equals the play time, which must return zero and not null. It should also assert that _recentPlayTime still equals the conversion of the raw value and that _rank is still -1 for a befriend message. Moving the friend list screen over to the new method is a separate step, because someone has to decide what text to show when the time is unknown.

@@ -8,6 +8,11 @@
 
 public class FriendCvData : MsgCvData
 {
+	// Stands in for a server timestamp that the source of an entry does not provide.
+	private const long NoTimeStamp = 0;
+	// Stands in for the rank when the source of an entry does not provide one.
+	private const long NoRank = -1;
+
 	public FriendCvData(
 		MsgType msgType,
 		long msgId,
@@ -22,7 +27,7 @@
 		long rank,
 		string greetingMsg,
 		int agitId,
-		long recentPlayTime = 0,
+		long recentPlayTime = NoTimeStamp,
 		string countryCode = null)
 		: base(msgType, msgId, CommonFunc.ConvertServerTimeStampToDateTime(sentDateTimeTick), agitId, countryCode)
 	{
@@ -35,20 +40,24 @@
 		_curFriendCount = curFriendCount;
 		_rank = rank;
 		_greetingMsg = greetingMsg;
-		// recentPlayTime defaults to 0 and goes through the same timestamp conversion as the sent
-		// time, so the overloads that pass 0 get whatever that conversion returns for 0.
+		// NoTimeStamp goes through the conversion like any other value, so _recentPlayTime always
+		// holds a date. Only _hasRecentPlayTime tells whether that date means anything.
 		_recentPlayTime = CommonFunc.ConvertServerTimeStampToDateTime(recentPlayTime);
+		_hasRecentPlayTime = IsKnownTimeStamp(recentPlayTime);
+		_hasSentTime = IsKnownTimeStamp(sentDateTimeTick);
+		_hasRank = (rank != NoRank);
 	}
 
 	/// <summary>
-	/// With a FriendInfo, the player id doubles as the message id and the sent time is 0. The
-	/// strike ranking becomes the rank, and the contact time becomes the recent play time.
+	/// With a FriendInfo, the player id doubles as the message id and there is no sent time, so
+	/// _hasSentTime is false. The strike ranking becomes the rank, and the contact time becomes
+	/// the recent play time.
 	/// </summary>
 	public FriendCvData(MsgType msgType, FriendInfo friendInfo)
 		: this(
 		msgType,
 		friendInfo.playerId,
-		0,
+		NoTimeStamp,
 		KaizinTypeDbMgr.GetKaizinType(friendInfo.kaizinType),
 		friendInfo.playerId,
 		friendInfo.costumeId,
@@ -67,7 +76,8 @@
 
 	/// <summary>
 	/// With a BefriendMsg, the message keeps its own id and time, the sender's details fill the
-	/// player fields, and rank is fixed at -1. The recent play time is 0.
+	/// player fields. The message has neither a rank nor a recent play time, so _hasRank and
+	/// _hasRecentPlayTime are false.
 	/// </summary>
 	public FriendCvData(MsgType msgType, BefriendMsg befriendMsg) : this(
 		msgType,
@@ -80,10 +90,10 @@
 		befriendMsg.senderName,
 		string.Empty,
 		befriendMsg.senderFriendCnt,
-		-1,
+		NoRank,
 		befriendMsg.greeting,
 		befriendMsg.senderAgitId,
-		0,
+		NoTimeStamp,
 		befriendMsg.senderCountryCode)
 	{
 	}
@@ -98,4 +108,40 @@
 	public long _rank { get; private set; }
 	public string _greetingMsg { get; private set; }
 	public DateTime _recentPlayTime { get; private set; }
+
+	/// <summary>
+	/// False when the entry has no sent time. The sent time handed to the base class is then only
+	/// a converted placeholder.
+	/// </summary>
+	public bool _hasSentTime { get; private set; }
+
+	/// <summary>
+	/// False when the last play time is unknown. _recentPlayTime is then only a converted
+	/// placeholder.
+	/// </summary>
+	public bool _hasRecentPlayTime { get; private set; }
+
+	/// <summary>
+	/// False when the rank is unknown. _rank is then -1.
+	/// </summary>
+	public bool _hasRank { get; private set; }
+
+	/// <summary>
+	/// Time from the last play to the given server time, or null when the last play time is
+	/// unknown. A last play that lies ahead of the given time counts as zero.
+	/// </summary>
+	public TimeSpan? GetTimeSinceRecentPlay(DateTime curServerDateTime)
+	{
+		if (_hasRecentPlayTime == false) {
+			return null;
+		}
+
+		TimeSpan elapsed = curServerDateTime - _recentPlayTime;
+		return (elapsed < TimeSpan.Zero) ? TimeSpan.Zero : elapsed;
+	}
+
+	private static bool IsKnownTimeStamp(long timeStamp)
+	{
+		return timeStamp > NoTimeStamp;
+	}
 }
